SaveSetting and SaveTarget each track by hand whether they hold the database lock. A flag is set and cleared around every call and checked again in the catch block. The same steps appear three times and hide the actual writes, and one missed assignment would leak the lock or release it twice. Keep the bookkeeping in one place and make both methods read as plain steps. Return values, events and lock names must stay as they are. The lock need only cover the database call itself, so log lines about its outcome may come after the release.

Both save methods follow the same protocol around the shared connection. They await LockDb with the method's name, set dbLocked to true, run one database call, call UnlockDb with the same name and set dbLocked back to false. The catch block then reads the flag to decide whether a release is still owed. SaveSetting goes through this twice, once for the delete and once for the insert, and SaveTarget goes through it once for the update.

As far as I can tell the code is correct today, so this is about upkeep and not about a wrong result. The flag is only right because every assignment sits directly beside its lock or unlock call. Someone who adds a third database step to SaveSetting has to repeat five statements in the right order. If dbLocked = true is forgotten, an exception leaves the lock held. If dbLocked = false is forgotten, a later exception, for instance from an event handler, releases a lock the method no longer holds.

The language already has a construct for a release that must follow an acquire, and that is try with finally. I put the pair into one private generic method, RunWithDbLock, which takes the lock name and the work to run, and returns what the work returns. The await on LockDb stands before the try, so if taking the lock fails there is no release. That is exactly the case the flag protects today, since it is still false at that moment.

I consider a disposable lock handle used with a using statement, but it needs a second type and an asynchronous way to obtain it, for three call sites that each wrap a single expression. Moving the try and finally inline into the two methods would drop the flag but keep the repetition, and would nest SaveSetting's two steps inside an outer try as well. A method that accepts a delegate is the smallest thing that removes both the flag and the copies.

One tempting step is to put the delete and the insert of SaveSetting under a single lock, now that this would be easy to write. I leave it alone. The existing comment says on purpose that the lock is released between them, and holding it across both would change what other users of the connection can do in that gap. That is a decision about behaviour, and it should not arrive inside a tidy-up. The two steps therefore remain two separate calls, and the comment about it stays true.

The delegates are written as async lambdas that await the database call, instead of returning its task directly. That way the helper depends on nothing more than what the methods rely on now, namely that each call can be awaited and gives a value. An exception raised while the call is being started is also inside the protected part, just like one raised while it is running.

In SaveTarget the lambda captures the target parameter, and the present code later reassigns that same parameter to a new Target in two places to signal failure. Reassigning a captured variable happens to be harmless here, because the update has finished by then, but it forces the reader to work that out. I return new Target() directly in both failure cases instead. The variable then always means the record that was passed in, and the final return target is reached only on success.

With that return in place, the check on the row count can be turned around. When ret is not 1, the method logs that it is unable to save and returns the empty Target. The success steps follow without an else. The condition is the exact complement of ret == 1, so no count changes sides. The order of the success steps is kept too: the message queue is told first, still only when FromNetMQ is false, and then OnTargetsChanged is raised.

Take a setting with Key "StartOfDayRoutine" that already has one stored row. Today SaveSetting locks, deletes one row, logs a count of 1, unlocks, locks again, inserts, unlocks, raises OnSettingsChanged and returns the source. With the new lines it locks, deletes, unlocks, logs a count of 1, locks, inserts, unlocks, raises the same event and returns the same object. There are two acquisitions and two releases in both cases, all under the name "SaveSetting". Only the count message moves to after the release.

Now suppose the delete throws for that setting. At present dbLocked is true at that point, so the catch block logs the exception, calls UnlockDb("SaveSetting") and falls through to return null. With the helper, the finally block calls UnlockDb("SaveSetting") first, and then the exception reaches the catch block, which logs it, and the method returns null. The caller gets the same null and the lock is free either way. The lock is simply not held while the error is being logged.

For SaveTarget, a target whose row exists gives ret equal to 1, and both versions notify and return the same instance. A target with ID 0 that was never inserted gives ret equal to 0. Today that goes to the else branch, logs "Unable to SaveTarget to the database." and hands back an empty Target. The new lines log the same text under the same level check and return an empty Target as well, without any notification.

There is one corner where the two differ. If UnlockDb itself throws after a successful call, the flag is still true today, so the catch block calls UnlockDb a second time, and a second exception would escape the method. With finally it is called once, and the exception is logged and turned into the usual failure value. If both the work and the release throw, only the exception from the release reaches the log. I accept that, because a failing release is probably a programming error in its own right.

Nothing is needed from the callers. SaveSetting is called from other parts of the class with and without the second argument, often with the result ignored, and SaveTarget is used in the same manner. Both signatures, the optional parameter and the failure values stay put. The helper is private, but the class is partial, so I still have to check that no sibling part already uses the name. The header comment should mention the helper, since it explains how the lock is used.

A test should pin the pairing and the outcomes. For SaveSetting, a successful save ends with the lock free and one row for the key, and a failure in the delete or in the insert returns null, raises no event and lets a following save get the lock. For SaveTarget, an existing row returns the same instance and raises OnTargetsChanged once, while a missing row and a throwing update both return an empty Target without raising it. The follow-up save matters most, because a leaked lock would show itself there and not in the return value.

@@ -1,6 +1,7 @@
 /*
  * Persists settings and targets through a shared SQLite connection guarded by LockDb/UnlockDb, and
- * raises a change event after each successful write. SaveSetting encrypts the value of a setting
+ * raises a change event after each successful write. Both save methods write through RunWithDbLock,
+ * which holds the lock for one call and always releases it. SaveSetting encrypts the value of a setting
  * that has no RowGuid yet. It then replaces the setting by deleting rows with the same Key and
  * inserting the new row. SaveTarget updates an existing row by its key and, on success, tells the
  * message queue. Failures return null for settings or an empty Target for targets.
@@ -29,11 +30,41 @@
 
         #endregion        
 
+        #region Locking
+
+        /// <summary>
+        /// Runs one database call while holding the shared database lock and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// The lock is released whether the call succeeds or throws. An exception is passed on, so
+        /// the caller's catch block runs with the lock already free and only has to deal with the
+        /// failure itself.
+        /// </remarks>
+        /// <param name="caller">
+        /// Name handed to both LockDb and UnlockDb, so the lock is released under the name it was
+        /// taken with.
+        /// </param>
+        /// <param name="work">The database call to run under the lock.</param>
+        private async Task<T> RunWithDbLock<T>(string caller, Func<Task<T>> work)
+        {
+            // Stays outside the try: when the lock can't be taken there is nothing to release.
+            await LockDb(caller);
+
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                UnlockDb(caller);
+            }
+        }
+
+        #endregion
+
         #region Settings
         public async Task<Setting> SaveSetting(Setting source, bool FromNetMQ = false)
         {
-            // Lets the catch block release the lock only when this method holds it.
-            bool dbLocked = false;
            
             try
             {
@@ -50,26 +81,16 @@
                 source.LastChangeDate = DateTime.Now;
 
                 // Delete and insert each take the lock separately, so it is released between them.
-                await LockDb("SaveSetting");
-                dbLocked = true;
-
                 // Delete any Setting with the same Key as the replacee.
-                var deleted = await _database.DeleteAllAsync<Setting>(s => s.Key == source.Key);
+                var deleted = await RunWithDbLock("SaveSetting",
+                    async () => await _database.DeleteAllAsync<Setting>(s => s.Key == source.Key));
 
                 _Log.LogInformation("Deleted settings records with key: {key} count: {count}", source.Key, deleted);
 
-                UnlockDb("SaveSetting");
-                dbLocked = false;
-
-                await LockDb("SaveSetting");
-                dbLocked = true;
-
                 // Runs after same-Key rows were deleted, so this row replaces earlier ones for
                 // that key.
-                var ret = await _database.InsertAsync(source);
-
-                UnlockDb("SaveSetting");
-                dbLocked = false;
+                await RunWithDbLock("SaveSetting",
+                    async () => await _database.InsertAsync(source));
 
                 // Only reached after both database steps succeed.
                 OnSettingsChanged?.Invoke(this, source);
@@ -79,8 +100,6 @@
             catch (Exception ex)
             {
                 _Log.LogError(ex, "");
-                if (dbLocked)
-                    UnlockDb("SaveSetting");
             }
             return null;
         }
@@ -96,7 +115,6 @@
 
         public async Task<Target> SaveTarget(Target target, bool FromNetMQ = false)
         {
-            bool dbLocked = false;
             try
             {
                 // Targets from NetMQ go through IsNewerRecord and are returned unchanged without a
@@ -112,38 +130,29 @@
 
 
                 // UpdateAsync is keyed on the target's ID; any count other than 1 yields an empty Target.
-                await LockDb("SaveTarget");
-                dbLocked = true;
-                
-                int ret = await _database.UpdateAsync(target);
-
-                UnlockDb("SaveTarget");
-                dbLocked = false;
+                int ret = await RunWithDbLock("SaveTarget",
+                    async () => await _database.UpdateAsync(target));
 
                 // One changed row means the target's row existed; zero, as for a row never
-                // inserted, falls to the else branch.
-                if (ret == 1)
-                {
-                    if (!FromNetMQ)
-                        App.Engine.MessageQueue.TargetUpdated(target);
-
-                    OnTargetsChanged?.Invoke(this, EventArgs.Empty);
-                }
-                else
+                // inserted, means nothing was saved.
+                if (ret != 1)
                 {
                     if (_Log.IsEnabled(LogLevel.Information))
                         _Log.LogInformation("Unable to SaveTarget to the database.");
                     // Failure is signalled by an empty Target, not null.
-                    target = new Target();
+                    return new Target();
                 }
+
+                if (!FromNetMQ)
+                    App.Engine.MessageQueue.TargetUpdated(target);
+
+                OnTargetsChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 _Log.LogError(ex, "");
-                if (dbLocked)
-                    UnlockDb("SaveTarget");
-                // Exceptions also yield an empty Target after the lock is released.
-                target = new Target();
+                // Exceptions also yield an empty Target; RunWithDbLock has released the lock.
+                return new Target();
             }
             return target;
         }
